The CAD luminaire import only looks at a block's first attribute. If a drawing puts a mark or label first and the luminaire data in a later attribute, the whole block is silently skipped, so the room ends up with fewer luminaires than the drawing shows.

The import should find the luminaire data in whichever of the block's attributes holds it. The bar for what counts as luminaire data stays at ten or more space-separated values. Blocks whose first attribute already qualifies must give exactly the same entry as today, and each block must still yield at most one entry.

The loop takes `attributes[0]`, reads its `TextString`, splits that on spaces and moves on to the next block when fewer than ten tokens come out. Nothing after index 0 is ever examined. Attribute order comes from how the block was drawn, not from what each attribute means, so the import depends on a detail that a drawing author has little reason to think about.

The failure is also quiet. A null first attribute, an empty first text and a short first text all end in a plain `continue`, with no entry for that block. The method can still reach its final return and report true, so the caller has no sign that a block with good data in its second attribute was passed over.

Take a block with the two attribute texts "L1" and "A B C D E F G H I J". Today only "L1" is split; it gives one token, one is less than ten, and the block is dropped. With the new search "L1" is rejected in the same way, but the next attribute is then tried, gives ten tokens, and those become the block's entry. If the long text comes first and "L1" second, both versions return the same ten tokens, because the search stops at the first text that qualifies.

I considered joining the texts of all attributes before splitting. That would rescue data spread over several attributes, but it would also put "L1" in front of the real values and shift every position, and the tokens are handed on as an array whose order probably matters to whoever reads it. It would change results for blocks that import correctly now as well. Choosing a single attribute keeps each entry a clean split of one text. Selecting by attribute tag is the other route, but nothing in this code fixes a tag name, so I would be inventing a drawing convention. The ten-token rule is the test the import already relies on, and I reuse it.

The search goes into a small private helper, `FindLuminaireTokens`, which returns an empty array when nothing qualifies. Inside the block loop, a nested loop would need a flag or a separate variable, because `continue` would then apply to the attributes rather than the blocks. An empty result cannot be confused with a real one, since a real one has at least ten elements. The separator array moves out of the method to sit beside the helper, and the limit gets a name there. The attribute collection is already used late-bound, so the helper takes it as `dynamic`, while the text and the tokens become plain strings.

There are some edge cases to keep straight. A null attribute or an empty text now means trying the next attribute instead of giving up on the block. Repeated spaces still produce no empty tokens, so "A  B C" counts as three and does not qualify. If two attributes both qualify, the earlier one wins, which gives one entry per block. The insertion point and rotation are now read only after tokens are found, which makes no difference to a block that is kept.

The one real cost is that a long remark of ten or more words in a later attribute can now be taken for luminaire data, where that block used to be skipped. The first attribute already carries the same risk today, so I accept it, but it is worth checking how the consumer copes with tokens it cannot interpret. The room command passes a bounding box and a cancellation source, and that call needs no change.

Tests for the helper can use simple stand-in objects with a `TextString` property. They should pin down data in first, middle and last position, two qualifying texts, a null or empty attribute before a good one, nine tokens against ten, and no qualifying text at all giving an empty array. The descriptive comments that speak of the first attribute also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Collects luminaire placements from the active CAD document: it selects block references crossing
- * the given bounding box and reads the first attribute's text of each one. That text is split on
- * spaces and must give at least ten tokens, and each kept entry is paired with a transform built
+ * the given bounding box and searches the attributes of each one for luminaire data. An attribute
+ * text is split on spaces and must give at least ten tokens; the first attribute that does so is
+ * used and later ones are ignored. Each kept entry is paired with a transform built
  * from the block's insertion point and rotation. If the orthographic camera is rotated, a named
  * view is set inside an undo mark and undone afterwards. The result is a success flag and the
  * collected list.
@@ -34,7 +35,6 @@
             if (cad is null)
                 return Tuple.Create(false, luminairesData);
 
-            char[] luminairesSeparator = [' '];
             try
             {
                 bool isOrthoCameraRotated = cad.IsOrthoCameraRotated();
@@ -90,25 +90,14 @@
                         if (attributes == null || attributes.Length == 0)
                             continue;
 
-                        // Only the first attribute is read, and blocks with no attributes are
-                        // skipped.
-                        var attribute = attributes[0];
-                        if (attribute == null)
+                        // The luminaire data may be in any attribute, and blocks where no
+                        // attribute qualifies are skipped.
+                        string[] tokens = FindLuminaireTokens(attributes);
+                        if (tokens.Length == 0)
                             continue;
-
-                        var text = attribute.TextString;
 
                         var ip = o.InsertionPoint;
                         var rot = o.Rotation;
-
-                        if (string.IsNullOrEmpty(text))
-                            continue;
-
-                        // Repeated spaces give no empty tokens, so "A  B C" yields three tokens
-                        // and would be skipped by the check below.
-                        var tokens = text.Split(luminairesSeparator, StringSplitOptions.RemoveEmptyEntries);
-                        if (tokens.Length < 10)
-                            continue;
 
                         // The insertion point, scaled by the document's dimension scale, becomes
                         // the translation part of the transform.
@@ -153,5 +142,32 @@
             }
             return Tuple.Create(true, luminairesData);
         }
+
+        // An attribute text with fewer tokens than this is not luminaire data.
+        private const int MinLuminaireTokenCount = 10;
+        private static readonly char[] LuminaireTokenSeparators = [' '];
+
+        // Returns the tokens of the first attribute that holds luminaire data, or an empty array
+        // when none of them does.
+        private static string[] FindLuminaireTokens(dynamic attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                if (attribute == null)
+                    continue;
+
+                string text = attribute.TextString;
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                // Repeated spaces give no empty tokens, so "A  B C" yields three tokens and does
+                // not qualify.
+                string[] tokens = text.Split(LuminaireTokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length >= MinLuminaireTokenCount)
+                    return tokens;
+            }
+
+            return [];
+        }
     }
 }
